Outside .NET Core, asking a grid whether to generate its settings fails with an invalid cast when the grid sits in a part that isn't a form designer part. Such a grid should get the ordinary base answer instead, so generation can continue.

Outside .NET Core, ShouldGenerateGridSettings casts Part directly to FormDesignerPart so it can call GetSettingsProperties. The cast is unconditional, and the comment above it admits that any other part type throws InvalidCastException. The method only has to answer yes or no, and the designer settings feed just one narrow exception: suppressing output when Excel export is off and the generator is Responsive. A part with no such settings should not turn that question into a failure.

I test the part type first and return the base rule when it does not match. Returning false would silently drop grid settings on the strength of a setting that was never read. Inventing a default for ExportToExcelEnabled would be a guess too, because the suppression depends on that value being known. The base rule is already where control goes when the suppression does not apply, so it is the natural answer here. A type pattern also gives me the typed variable for the settings call, so no second cast is needed.

Take a Part of some other type with the runtime not being .NET Core. Today the cast throws before any setting is read; with the check, the caller gets whatever base.ShouldGenerateGridSettings() returns. With a FormDesignerPart, the same settings object is read and the Excel and Responsive check follows as it does now. A null Part passes the cast today and probably fails on the settings call; it does not match the pattern, so it gets the base rule as well. On .NET Core the method still returns AllowRuntimeColumnSelection before Part is looked at.

The comment promising the exception becomes false, and the file's opening summary says the settings are always read off .NET Core, so both need new wording. A test should pin down that a foreign part type yields the base result in both directions, true and false, and that a FormDesignerPart with export off and a Responsive generator still suppresses the settings.

@@ -2,8 +2,9 @@
  * Builds the grid node's settings output: one override decides whether grid settings are generated
  * at all, and the other appends runtime column switches to the abstract form text.
  * ShouldGenerateGridSettings checks the .NET Core runtime first and, there, returns the
- * AllowRuntimeColumnSelection flag directly. Otherwise it reads the designer settings and the form
- * generator before falling back to the base rule. AppendGridContentSettingsAbstractForm lets the
+ * AllowRuntimeColumnSelection flag directly. Otherwise a part that is not a FormDesignerPart has no
+ * designer settings to read and goes straight to the base rule, while a FormDesignerPart has its
+ * settings and the form generator checked before that rule. AppendGridContentSettingsAbstractForm lets the
  * base write first. It then walks the grid column children in order and, for every one found among
  * the hideable columns, writes a selector text block section followed by a switch variable.
  */
@@ -92,9 +93,13 @@
             if (RuntimeVersion.IsNetCore)
                 return AllowRuntimeColumnSelection;
 
-            // The direct cast requires Part to be a FormDesignerPart; any other part type throws
-            // InvalidCastException here.
-            WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+            // The designer settings are read from a FormDesignerPart. With any other part the Excel
+            // export setting is unknown, so there is no ground to suppress the grid settings and
+            // the base rule decides alone.
+            if (!(Part is FormDesignerPart designerPart))
+                return base.ShouldGenerateGridSettings();
+
+            WebPanelDesignerSettings settings = designerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 
             // Settings are suppressed only when Excel export is off and the generator is
             // Responsive. With ExportToExcelEnabled true, control falls through to the base rule
